A calibration point formula that names the number mode and then gives the point, such as number followed by 3, is silently ignored today: the selector keeps whatever it held before and reports no error. That form should select the given point. Any other list of two or more arguments should be reported as an error, so a wrong formula does not pass as a valid one.

The parser understands an empty list, one integer, or one keyword. As the summary at the top of the class says, two or more arguments match no branch at all, so Mode and Number stay as they were and the result carries no error. That is awkward in two ways. Writing the keyword number and then the point is a natural thing to try, since it says both which mode is meant and which point. And when it is tried, the report probably shows a value for some other point, with nothing to tell the author that the arguments were dropped.

I want a separate branch for exactly two arguments. The first is unquoted and matched through ChoiceHelper, the same way a single keyword already is, and must resolve to ModeEnum.Number; the second must be an integer. I could instead ignore a second argument after any keyword, but maxy followed by 3 is contradictory, and quietly picking one half of it would repeat the present fault in a new shape. Lists longer than two have no meaning here, so they get an error of their own.

Take an instance that holds MaxX with Number 1. Parsing number and 3 leaves it at MaxX and 1 today, with no error; with the new branch it holds Number mode and point 3, the same state that 3 alone is documented to give. Parsing maxy and 3 also changes nothing today and reports nothing. Afterwards it still holds MaxX and 1, but the result's Error says that no point number is allowed after maxy. A pair such as number and abc fails on the second argument and names abc in the message.

On any of these errors I leave Mode and Number alone, which is what already happens to them for such lists. The single keyword path differs, because it assigns Mode even when the match fails, and I keep that as it is. Writing back needs no new form: a point given with the keyword is written as the integer alone, which reads back to the same state. The summary comment has to change, because its sentence about two or more arguments becomes false. One visible consequence is that a stored formula with surplus arguments, accepted silently so far, now yields an error; I think that is right, since those arguments never had any effect.

The peak report category builds its parameter description from this type with CreateAutoParameterDescription, and that call is unaffected. Whether the formula layer passes a second argument through to Parse still has to be checked. Tests should pin the pair number and 3, quoted and unquoted, the return trip to a single integer, and the four failures: an unknown keyword, a keyword other than number, a point that is not an integer, and three arguments. Each failure should assert both that Error is set and that the earlier Mode and Number survive.

@@ -2,10 +2,11 @@
  * Holds the calibration-point selector for a peak report variable and converts it to and from
  * formula argument strings. Parse reads the argument list: an empty list means the current point,
  * one integer selects a point by number, and any other single text is unquoted and matched against
- * the choice keywords. ToArgumentStrings writes the same three forms back, so a parsed value can
- * be written out and read again. With two or more arguments neither branch of Parse runs, so Mode
- * and Number keep their previous values and no error is set. Header and unit come straight from
- * the call's defaults.
+ * the choice keywords. Two arguments are read as the keyword number followed by the point.
+ * ToArgumentStrings writes only the first three forms, so a parsed value can be written out and
+ * read again, and a point given with the keyword comes back as the integer alone. Any other pair,
+ * and any longer list, sets an error on the result and leaves Mode and Number as they were. Header
+ * and unit come straight from the call's defaults.
  */
 using System.ComponentModel;
 using Mivotor.Common.Globalization;
@@ -101,6 +102,29 @@
 				}
 			}
 
+			// Two arguments are the explicit form: the keyword number, then the point. For example
+			// number and 3 give the same state as 3 alone. Every other pair is an error, and then
+			// Mode and Number keep their previous values.
+			if (arguments.Length == 2)
+			{
+				ModeEnum explicitMode;
+				int point;
+				if (!ChoiceHelper.TryParse(StringHelper.Unquote(arguments[0]), out explicitMode))
+					results.Error = "invalid calibration point mode " + arguments[0];
+				else if (explicitMode != ModeEnum.Number)
+					results.Error = "no point number allowed after " + arguments[0];
+				else if (!int.TryParse(arguments[1], out point))
+					results.Error = "invalid point number " + arguments[1];
+				else
+				{
+					Mode = ModeEnum.Number;
+					Number = point;
+				}
+			}
+
+			if (arguments.Length > 2)
+				results.Error = "too many arguments for a calibration point";
+
 			return results;
 		}
 
